Merging two database descriptions treats object names that differ only in letter case as different objects. If the target has a table "Users" and the source has "users", the merged result lists both, although the rest of the program compares names ignoring case. The merged description then holds two entries for what the program regards as one object. Names should match regardless of case for types, tables, stored procedures, functions and views. The target's own entry should stay as it is, and source entries that differ from each other only in case should be added once, the first one winning.

The merge takes each named element from the source, looks for an element of the same name at the same path in the target, and copies it over when none is found. The whole decision rests on one test, `sourceName == targetName`, which is an ordinary C# string equality and therefore exact. The comment above the loop says so openly: names match exactly and case-sensitively.

That rule does not fit the rest of the program. Column names, script node names and the string arrays that foreign keys compare all go through the case-insensitive helpers of this same class, `IsEqualIgnoreCase` and `AllEqualIgnoreCase`. So two entries that the merge keeps apart are one object to the code that probably works with the result later. A lookup by name there can hit either entry, and a script built from the description would probably try to create the same object twice.

Take a target with a table named "Users" and a source with one named "users". Under the present lines `"users" == "Users"` is false, `found` stays false, and the source element is appended, so the result holds both tables. Under the new lines the lookup reports a match for "users", nothing is appended, and the result holds only "Users" with the target's content. A source table "Orders" that the target lacks in any spelling is still copied across, as it is today.

The source can also collide with itself. If it holds "Orders" and then "orders" and the target has neither, the present loop adds both. The target is queried afresh for each source node, so an element appended a moment ago already counts as present. I keep that behaviour: with the case-insensitive test "Orders" goes in first and "orders" then finds it. The first spelling wins, which matches how an exactly repeated name is already handled.

The comparison itself should be `IsEqualIgnoreCase` and not a new rule written here. I could collect the target names into a set with an ordinal case-insensitive comparer, which would also save the repeated queries. But that would bring in a second definition of equal names, and it could disagree with the helper on unusual characters. Whether the helper follows the current culture still has to be checked, but if it does, the merge should follow it too, because the aim is that the merge and the rest of the program agree on what the same name is.

I move the search into a small private method, `HasNodeWithName`. The flag, the inner loop and the `break` exist only to answer a yes or no question, and a method that returns as soon as it finds a match states that more directly. It also gives the matching rule one documented place. The lookup reads the `Name` attribute just as the present loop does, so an element without that attribute still fails in the same way. I leave that alone because it is a separate question.

The effect reaches callers in one respect: a merged description can now contain fewer elements than before, namely those whose name differs only in case from one already present. `AppendMissingNodes` is public, so anyone calling it directly with a path of their own gets the same rule. Names that match exactly today still match. The descriptions at the top of the class and above `MergeDatabases` need to state the rule, and the comment claiming case-sensitive matching has to go, since it would become false.

A test should merge "users" into a target holding "Users" and check that one table remains, with the target's spelling and its children untouched. A second should give the source both "Orders" and "orders" against an empty target and expect only "Orders". A third should confirm that a truly new name is still added. Running the first case for a view or function as well would show that the rule holds beyond tables.

@@ -1,10 +1,10 @@
 /*
  * Merges two XML database descriptions by copying into a deep clone of the target each Type,
  * Table, StoredProcedure, Function and View element from the source whose Name attribute the clone
- * lacks at the same path. MergeDatabases calls AppendMissingNodes once per category. Each missing
- * element is rebuilt inside the result document by CopyNodeDeep and attached under its parent
- * container, which EnsurePath creates when absent. Two case-insensitive string comparison helpers
- * sit alongside.
+ * lacks at the same path, ignoring letter case. MergeDatabases calls AppendMissingNodes once per
+ * category. Each missing element is rebuilt inside the result document by CopyNodeDeep and attached
+ * under its parent container, which EnsurePath creates when absent. Two case-insensitive string
+ * comparison helpers sit alongside, and the name lookup of the merge relies on them too.
  */
 using System.Xml;
 
@@ -42,6 +42,11 @@
             }
             return copy;
         }
+        /// <summary>
+        /// Returns a copy of target extended with the objects that only source has. Object names
+        /// are compared ignoring case; where both documents have an object, the target's element
+        /// is kept with its own spelling and content.
+        /// </summary>
         public static XmlDocument MergeDatabases(XmlDocument source, XmlDocument target)
         {
             if (source == null || target == null) { throw new System.ArgumentNullException(); }
@@ -60,20 +65,10 @@
             foreach (XmlNode sourceNode in source.SelectNodes(path))
             {
                 var sourceName = sourceNode.Attributes["Name"].Value;
-                var found = false;
-                // Names match exactly and case-sensitively. The target is queried again for each
-                // source node, so a node appended earlier in this loop counts, and a name repeated
-                // in source is added once.
-                foreach (XmlNode targetNode in target.SelectNodes(path))
-                {
-                    var targetName = targetNode.Attributes["Name"].Value;
-                    if (sourceName == targetName)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                // The target is queried again for each source node, so a node appended earlier in
+                // this loop counts, and a name repeated in source, even in another case, is added
+                // once with its first spelling.
+                if (!HasNodeWithName(target, path, sourceName))
                 {
                     // For "Databases/Database/Tables/Table" the parent path is
                     // "Databases/Database/Tables".
@@ -81,6 +76,21 @@
                     EnsurePath(target, parentPath).AppendChild(CopyNodeDeep(sourceNode, target));
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether any node at the path has the given Name attribute. Case is ignored, as
+        /// it is wherever else the program compares object names.
+        /// </summary>
+        private static bool HasNodeWithName(XmlDocument document, string path, string name)
+        {
+            foreach (XmlNode node in document.SelectNodes(path))
+            {
+                if (IsEqualIgnoreCase(node.Attributes["Name"].Value, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private static XmlNode EnsurePath(XmlDocument document, string path)
         {
